When the customer display fails, the cashier window gives no trace. A bad amount, an unknown display type or a port error is silently swallowed. A missing IC card reader only shows a fixed notice and drops the reader's own message. Support staff need these failures logged with their inputs, and the current behaviour must otherwise stay the same.

ShowCustomerDisplay wraps two calls in an empty catch. Enum.Parse turns the page's type name into a CustomerDisplay.DisplayType, and CustomerDisplay.display receives decimal.Parse(data) together with Setting.GuestDisplayCom. Each of these can throw. An unknown type name gives an ArgumentException, text that does not parse gives a FormatException, and the display's serial port can fail on its own. All three end in the same `catch { }`, so a pole display that stays blank leaves no record of why. The IC card path has a similar gap. iccard_ICCardNoDriver receives a msg from the reader dialog, ignores it, and shows only the fixed "未检测到IC卡设备" notice.

The file already logs swallowed failures with LoggerHelper.Error(message, ex) in GoToBackstage and ShowShoppingCart, so I follow that pattern. I do not rethrow from ShowCustomerDisplay. The page calls it on every cart change, and a display fault must not disturb checkout. The catch becomes `catch (Exception ex)` and logs data, type and the configured port, because those inputs separate a page-side mistake from a hardware fault. The comment above the try currently says failures "are swallowed", so I reword it to say they are logged and then swallowed. For the missing driver there is no exception object, so I log the reader's msg with a null exception and keep the InvokeJS notice exactly as it is.

The early return when the display is disabled or has no port stays before the try's work and logs nothing, which is correct because that is configuration and not a failure. Nothing a caller sees changes. Both methods still return normally, and the page still gets the same error popup. A test should pin down two things. First, a bad amount still returns without throwing and produces one log entry. Second, the disabled path produces no entry.

Take data "abc" with type "Foo". Today the call returns and nothing is recorded. With the change it still returns, and the log holds "客显显示失败 data=abc, type=Foo, com=…" with the ArgumentException raised by Enum.Parse. Take a driver message such as "no device". Today it is lost. Afterwards it is logged as "未检测到IC卡设备: no device" while the page shows the same notice.

@@ -207,6 +207,8 @@
 
         private void iccard_ICCardNoDriver(string msg)
         {
+            // The reader's own message is kept in the log; the page still shows the fixed notice.
+            LoggerHelper.Error("未检测到IC卡设备: " + msg, null);
             this.InvokeJS("$.luck.error(\"未检测到IC卡设备\")");
         }
 
@@ -279,8 +281,8 @@
         public void ShowCustomerDisplay(string data, string type)
         {
             // Works like the back-office version, except the amount arrives as text and is parsed
-            // with decimal.Parse under the current culture; unparseable amounts and unknown type
-            // names are swallowed.
+            // with decimal.Parse under the current culture; unparseable amounts, unknown type
+            // names and display errors are logged with their inputs and then swallowed.
             try
             {
                 if (!(Setting.IsDisplayCom == 1 && !string.IsNullOrEmpty(Setting.GuestDisplayCom)))
@@ -289,8 +291,13 @@
                 CustomerDisplay.DisplayType displayType = (CustomerDisplay.DisplayType)Enum.Parse(typeof(CustomerDisplay.DisplayType), type);
                 CustomerDisplay.display(decimal.Parse(data), displayType, Setting.GuestDisplayCom);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Not rethrown so the page keeps working; the inputs tell a bad amount or type
+                // name apart from a port failure.
+                LoggerHelper.Error(string.Format("客显显示失败 data={0}, type={1}, com={2}: {3}",
+                    data, type, Setting.GuestDisplayCom, ex.Message), ex);
+            }
         }
 
         /// <summary>
